When one of the map tests' checks on the scene listing fails, the message does not say what it means for the game. It gives a bare path and some or all of the listing, so whoever reads it must work out which part of the map was meant and what the scene had there instead. A failed listing check should say in words what is missing or still present, and quote the few listing lines that bear on it, including when only part of the path exists. Everything checked today must stay checked.

The map tests take the scene as one string from PlayerHost.Run("show") and then look for pieces of it with Assert.Contains and Assert.DoesNotContain. The pieces are long paths, sometimes with a quoted label at the end, such as the boss point's Name with "Grassland". When such a check fails, xunit knows only two strings: the piece and the whole listing. Its message can say that one is not in the other, and nothing about why that matters.

How much of the listing reaches the message depends on the xunit version: some print all of it, others clip it to a short stretch. Neither helps here. A full scene buries the one line that differs, and a clipped one most likely shows the start of the listing, far from the path in question. With a clipped one the reader has to run the test again and print the scene by hand.

The waits in the same tests already do better. GameSession.FramesUntil takes a short phrase such as "the raid's page" or "the mine's tip", presumably so that a timeout can say what it was waiting for. The listing checks beside them carry no such phrase, so I want them to follow that habit: each check gets a few words for what it is about.

A phrase alone is only half of it, though. A failed label check has two quite different causes: the object is there with another text, or the object is not there at all. The listing tells the two apart, so the message should as well. That calls for a small search when an entry is missing, not just a fixed string handed to the assertion.

I put this in two private helpers in the test class, AssertListed and AssertNotListed, with the entry first and the listing second, the same order the xunit calls use. That keeps each call easy to compare with what it replaces. GameSession could be a home for them too, but it probably serves other test classes, and the need I can ground is in this one.

For a missing entry, the search first drops the quoted label, which begins at a space followed by a quote, and looks for the path alone. If no line has that path, it cuts at the last slash and tries the parent, and so on up. The label has to go first because it may itself hold a slash: the castle's progress is "1/3", and cutting at the last slash of the whole entry would leave a broken half label.

Take the first check of the open cloud's points, and suppose the boss point is named "Desert". Under the present line the failure says that the Grassland entry is not found in the listing. Under the new one it says that the scene does not show the boss point's name, gives the entry it looked for, and then, at the path ending in Map_BossPoint(Clone)/Name, quotes the line with "Desert". A wrong name is recognisable at a glance.

Now take the raid's page, where mNum0 should read "120", and suppose mNum0 is not in the scene. The path with the label removed matches nothing, so the search climbs to MapRoot/LogPanel/mPvpPointFaildPanel and quotes the lines there, which would include mNameText with "Edric" that the test has just waited for. The reader learns that the page is open and only the amount is absent. If no part of the path exists, even the first segment, the message says so instead of quoting nothing.

Climbing can reach a busy parent such as MapRoot, which may have a great many lines under it. I cap the quotation at eight lines and add a count of the rest, so eleven matches give eight lines and "... and 3 more". Without the cap the message would drift back to being the whole scene. Eight is a judgement, and a constant with a comment makes it easy to change.

The opposite check is simpler, because the offending lines are themselves the explanation. After cloud 2 is opened, the test requires that "BigMap/2" is gone. If its label is still there, the new message says that the scene still shows the opened cloud 2 and quotes the line with BigMap/2/Text. The piece is a plain substring, so a line for something like BigMap/20 would trip it too, as it does now; with the line quoted, that confusion explains itself.

The strength of the checks must not change. Each entry keeps its exact text, including the trailing space in "BigMap/1 ", which keeps that piece from matching longer names beginning with the same digit. I use an ordinal search, whereas xunit's string assertions compare by the current culture unless told otherwise, as far as I know. The entries are all plain ASCII, so the two should agree on them, and ordinal is the right reading for object paths anyway.

For the absent case I let the collected lines decide the result: no matching line means the check passes. That is equivalent to searching the whole string, since none of the entries contains a line break. The listing is probably one object to a line; if it uses carriage returns as well, they are trimmed only when a line is quoted, after the match, so they cannot affect the outcome. The messages are built even when a check passes, but then the first search already finds the path, so the cost is one pass over the listing.

I leave the other assertions in these tests alone. The equality checks of money, such as the gold after paying 1000 for the cloud, already print an expected and an actual number, and the checks on server fields are short values too. Apart from the bare Assert.True on the diamonds after the cool-down, their messages are terse but complete, unlike those that involve the listing. The taps and the frame waits keep their order, and each check still asks for a fresh listing where it does so today.

What needs pinning down is mostly that all the listing checks in the class go through the helpers, so that none is left with the old kind of message. I do not plan a separate test of the wording, since these tests run in a fixed order on one shared state and a deliberate failure has no natural place among them. Changing one expected label by hand, and then one path segment, is enough to see both forms of the message before relying on them.

@@ -24,9 +24,75 @@
     /// </summary>
     const string kMap = "MapRoot/MapPlane/Map/";
 
+    /// <summary>
+    /// The most listing lines that a failed check quotes; a whole scene would hide the line that matters.
+    /// </summary>
+    const int kMaxQuotedLines = 8;
+
     public MapTests()
     {
         GameSession.EnterCity();
+    }
+
+    /// <summary>
+    /// Checks that the scene listing holds the entry. A failure says what is missing and quotes the
+    /// lines at the nearest part of the entry's path that the scene does have.
+    /// </summary>
+    static void AssertListed(string entry, string listing, string what)
+    {
+        bool listed = listing.IndexOf(entry, StringComparison.Ordinal) >= 0;
+        Assert.True(listed, "The scene does not show " + what + ", looked for as:\n  " + entry + "\n" + NearestLines(entry, listing));
+    }
+
+    /// <summary>
+    /// Checks that no line of the scene listing holds the entry. A failure says what is still there
+    /// and quotes the lines that hold it.
+    /// </summary>
+    static void AssertNotListed(string entry, string listing, string what)
+    {
+        string found = LinesWith(entry, listing);
+        Assert.True(found.Length == 0, "The scene still shows " + what + ":" + found);
+    }
+
+    /// <summary>
+    /// The listing's lines at the entry's path, or at the closest parent of it that is listed.
+    /// </summary>
+    static string NearestLines(string entry, string listing)
+    {
+        // The label goes first, since it may hold a slash of its own, as "1/3" does.
+        int label = entry.IndexOf(" \"", StringComparison.Ordinal);
+        string path = label < 0 ? entry : entry.Substring(0, label);
+        while (true)
+        {
+            string lines = LinesWith(path, listing);
+            if (lines.Length > 0)
+                return "The nearest lines, at " + path + ":" + lines;
+            int slash = path.LastIndexOf('/');
+            if (slash < 0)
+                return "No part of its path is in the scene.";
+            path = path.Substring(0, slash);
+        }
+    }
+
+    /// <summary>
+    /// The listing's lines that hold the part, each on a new line, cut off after kMaxQuotedLines with
+    /// a count of the rest; empty when there are none.
+    /// </summary>
+    static string LinesWith(string part, string listing)
+    {
+        string quoted = "";
+        int count = 0;
+        foreach (string line in listing.Split('\n'))
+        {
+            if (line.IndexOf(part, StringComparison.Ordinal) < 0)
+                continue;
+            count++;
+            if (count <= kMaxQuotedLines)
+                quoted += "\n  " + line.TrimEnd('\r');
+        }
+        if (count > kMaxQuotedLines)
+            quoted += "\n  ... and " + (count - kMaxQuotedLines) + " more";
+        return quoted;
     }
 
     [Fact]
@@ -37,15 +103,15 @@
         // have loaded.
         GameSession.FramesUntil(() => EngineHost.ActiveSceneName == "map" && GameSession.Shows(kMap + "Map_BoxPoint(Clone)#2/CanClickArea [tap]"), "the map");
         string map = PlayerHost.Run("show");
-        Assert.Contains(kMap + "Map_BossPoint(Clone)/Name \"Grassland\"", map);
-        Assert.Contains(kMap + "Map_PVPPoint(Clone)/PlayerName \"Fenn\"", map);
-        Assert.Contains(kMap + "Map_BigCastlePoint(Clone)/BossPointProgress \"1/3\"", map);
-        Assert.Contains(kMap + "Map_SelfPoint(Clone)/PointIcon/Name \"My city\"", map);
+        AssertListed(kMap + "Map_BossPoint(Clone)/Name \"Grassland\"", map, "the boss point's name");
+        AssertListed(kMap + "Map_PVPPoint(Clone)/PlayerName \"Fenn\"", map, "the rival's name at his point");
+        AssertListed(kMap + "Map_BigCastlePoint(Clone)/BossPointProgress \"1/3\"", map, "the big castle's boss progress");
+        AssertListed(kMap + "Map_SelfPoint(Clone)/PointIcon/Name \"My city\"", map, "the name at the player's own city");
         // The open cloud is gone from over the map; the closed one shows its name and cost.
-        Assert.DoesNotContain("BigMap/1 ", map);
+        AssertNotListed("BigMap/1 ", map, "the open cloud 1 over the map");
         // Cloud 2's label is its opening cost, the 1000 gold that the next test pays.
-        Assert.Contains("BigMap/2/Text \"1000\"", map);
-        Assert.Contains("BigMap/100002/Text \"Needs the Map Room at level 1\"", map);
+        AssertListed("BigMap/2/Text \"1000\"", map, "cloud 2's opening cost");
+        AssertListed("BigMap/100002/Text \"Needs the Map Room at level 1\"", map, "what cloud 100002 needs");
         GameSession.Tap("MapRoot/BtMain");
     }
 
@@ -62,7 +128,7 @@
         GameSession.FramesUntil(() => GameSession.Shows("MapRoot/TextDiamondCount \"" + (diamonds + 50) + "\""), "the box's diamonds");
         // One of the two boxes remains on the server after the tap.
         Assert.Single(state.BoxPoints);
-        Assert.DoesNotContain(kMap + "Map_BoxPoint(Clone)#2", PlayerHost.Run("show"));
+        AssertNotListed(kMap + "Map_BoxPoint(Clone)#2", PlayerHost.Run("show"), "a second box point after one box was taken");
 
         GameSession.Tap("BigMap/2");
         GameSession.Tap("UIMapCanvas/ExplorePanel(Clone)/BtOpen");
@@ -70,7 +136,7 @@
         // opening as done.
         GameSession.FramesUntil(() => GameSession.Shows(kMap + "Map_BossPoint(Clone)#2/CanClickArea [tap]"), "the cloud's boss");
         Assert.Equal(gold - 1000, state.Money[PlayerState.kGold]);
-        Assert.DoesNotContain("BigMap/2", PlayerHost.Run("show"));
+        AssertNotListed("BigMap/2", PlayerHost.Run("show"), "the opened cloud 2");
 
         GameSession.Tap("MapRoot/BtMain");
         // The city's top bar must show the same total, including the 50 diamonds gained on the
@@ -86,7 +152,7 @@
         GameSession.Tap("UIMapCanvas/EnemyStrongholdPanelSimple(Clone)/BtSpyOn");
         GameSession.FramesUntil(() => GameSession.Shows("EnemyCanvas/EnemyName \"Fenn\""), "the rival's city");
         GameSession.FramesUntil(() => GameSession.Shows("b_tower(Clone) [tap]"), "his tower");
-        Assert.Contains("EnemyCanvas/ObtainResourceNormalCount0 \"300\"", PlayerHost.Run("show"));
+        AssertListed("EnemyCanvas/ObtainResourceNormalCount0 \"300\"", PlayerHost.Run("show"), "the first amount that a win takes");
         // The spy sets is_view to 1 on the first rival point.
         Assert.Equal(1u, GameSession.Server.State.PvpPoints[0].is_view);
         GameSession.Tap("EnemyCanvas/ReturnBtn");
@@ -122,7 +188,7 @@
         GameSession.FramesUntil(() => GameSession.Shows("MapRoot/KingDefensePanel/mCloseBtn [tap]"), "the defence's panel");
         // The DefenseButton line still listed shows that the tip stayed open after its button was
         // tapped.
-        Assert.Contains("UIMapCanvas/DefenseNotInProgress(Clone)/DefenseButton", PlayerHost.Run("show"));
+        AssertListed("UIMapCanvas/DefenseNotInProgress(Clone)/DefenseButton", PlayerHost.Run("show"), "the city's tip after its button was tapped");
         GameSession.Tap("MapRoot/KingDefensePanel/mCloseBtn");
         GameSession.FramesUntil(() => !GameSession.Shows("UIMapCanvas/DefenseNotInProgress"), "the city's tip closed");
 
@@ -132,7 +198,7 @@
         // Tapping the small castle's point replaces the mine's tip, which the next check requires
         // to be gone.
         GameSession.FramesUntil(() => GameSession.Shows("UIMapCanvas/SmallCastleTip(Clone)/ProdeceSpeed \"0\""), "the small castle's tip");
-        Assert.DoesNotContain("UIMapCanvas/BossPointTipWhenLock", PlayerHost.Run("show"));
+        AssertNotListed("UIMapCanvas/BossPointTipWhenLock", PlayerHost.Run("show"), "the mine's tip beside the small castle's");
         // A tap on the world (a cloud that opens nothing) closes it.
         GameSession.Tap("BigMap/100002");
         GameSession.FramesUntil(() => !GameSession.Shows("UIMapCanvas/SmallCastleTip"), "the small castle's tip closed");
@@ -149,7 +215,7 @@
         // The second log entry is the raid that the fight tests answer with a fight back.
         GameSession.Tap("MapRoot/LogPanel/MapLogContainer/Log(Clone)#2");
         GameSession.FramesUntil(() => GameSession.Shows("MapRoot/LogPanel/mPvpPointFaildPanel/mNameText \"Edric\""), "the raid's page");
-        Assert.Contains("MapRoot/LogPanel/mPvpPointFaildPanel/mNum0 \"120\"", PlayerHost.Run("show"));
+        AssertListed("MapRoot/LogPanel/mPvpPointFaildPanel/mNum0 \"120\"", PlayerHost.Run("show"), "the first amount on the raid's page");
 
         GameSession.Tap("MapRoot/LogPanel/mAddNum");
         GameSession.Tap("MessageBoxSelectAddIconCanvas(Clone)/btnOK");
